The handbook manager can report how many pets are listed across all races, but it cannot say where one particular pet falls within that total. A screen that wants to show something like "12 of 85" for a pet therefore has to work the figure out itself.

Given a pet id, the manager should supply the pet's running number in the whole handbook. Numbers start at 1, go through races by ascending race id, and follow the existing guide order inside each race. A pet that the handbook does not list should give 0. Existing counts and lookups must stay as they are.

The manager keeps mPetDict, which maps a race id to a list of pet ids, and mTotalCount, which PetTotalCount returns. The total covers every race, while the map is split by race. Nothing joins the two, so a caller holding a pet id can learn the size of the handbook but not the pet's place in it. The pet page already asks for PetCount and GetPetId one race at a time, which gives it a position inside the current race and nothing wider.

A screen could derive the number itself by adding up the counts of all earlier races and then searching one list. That would mean each screen deciding which races exist and in what order they run. The manager owns the map, so the order is best settled here once. I want a lookup that takes only the pet id, because anything showing a single pet has that id at hand and should not have to pass a race along with it.

The number needs a fixed order of races. Enumerating the keys of mPetDict directly is not good enough, since a Dictionary promises no order and in practice tends to follow whichever race was met first in the pet data. I therefore copy the race ids into a list and sort them ascending before counting. Inside a race I keep the list as it stands, because the class comment describes the map as sorted by guideOrder and the handbook should have only one notion of order.

Timing matters as well. If I handed out numbers while the lists are still being filled, a pet with a smaller guideOrder could arrive late and land ahead of pets that already had theirs. So the numbering runs as its own step, NumberPets, right after mTotalCount is set, when every list is complete. It fills a second dictionary, mPetNumberDict, from pet id to number. Walking the lists on every request would also work, but the handbook order is settled once the map is built, so one pass at that point is simpler to reason about and leaves the lookup trivial.

Suppose race 3 is met first with pet 301, and race 1 follows with pets 101 and 102 in guide order. Today mTotalCount becomes 3, and that is all a caller can learn about the handbook as a whole. With the new step the race ids are sorted to 1 and 3, so GetPetNumber gives 1 for 101, 2 for 102 and 3 for 301. PetTotalCount still gives 3, so the last pet reads as 3 of 3.

For a pet that is not in any list, say id 999, GetPetNumber returns 0. Real numbers start at 1, so 0 cannot be mistaken for a position, and a screen can use it to hide the label. The same answer comes back when the numbering has not run yet, because the lookup checks mPetNumberDict for null before reading it. Throwing would be harsher than a display value deserves.

The numbers come from the lists while the total comes from a separate count, so the highest number matches PetTotalCount only as long as every counted pet really ends up in a list. That should hold for sound pet data, and I leave the total alone because callers may already depend on it. PetTotalCount itself is untouched, and NumberPets only reads mPetDict, so the per-race lists keep their content and order. The class comment gains a sentence on the numbering, since it summarises what the manager builds.

A test should load races out of ascending order and check that the numbers still follow race id, then guide order within the race. It should also confirm that numbers run from 1 without gaps, that the highest equals PetTotalCount, and that an unlisted id gives 0. Asking before any setup should give 0 too.

@@ -3,6 +3,8 @@
  * with a nonzero guideOrder is kept, whatever its price, and mTotalCount records how many there
  * are. It also owns an IllustrationModel that SetUp creates once and starts on every call.
  * OpenAllPets pushes a status 1 entry for each listed pet through the model's test update.
+ * The listed pets are also numbered from 1 across all races, by ascending race id and then in
+ * list order, and GetPetNumber looks that number up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +83,30 @@
 		}
 		
 		mTotalCount = count;
+		NumberPets();
+	}
+	
+	/// <summary>
+	/// Must run after every pet is in its list, because a later insert would shift the pets behind it.
+	/// </summary>
+	private void NumberPets()
+	{
+		mPetNumberDict = new Dictionary<int, int>();
+		
+		// The dictionary promises no key order, so the races are sorted by id first.
+		List<int> raceIdList = new List<int>(mPetDict.Keys);
+		raceIdList.Sort();
+		
+		int number = 0;
+		for (int i = 0, iMax = raceIdList.Count; i < iMax; i++)
+		{
+			List<int> petIdList = mPetDict[raceIdList[i]];
+			for (int j = 0, jMax = petIdList.Count; j < jMax; j++)
+			{
+				number++;
+				mPetNumberDict[petIdList[j]] = number;
+			}
+		}
 	}
 	
 	private void AddPetToDict(int raceId_, int petId_, int guideOrder_)
@@ -176,6 +202,9 @@
 	// key : raceId , value petId list
 	private Dictionary<int, List<int>> mPetDict;
 	
+	// key : petId , value number in the whole handbook, from 1
+	private Dictionary<int, int> mPetNumberDict;
+	
 	int mTotalCount;
 	
 	
@@ -185,6 +214,19 @@
 	public IllustrationModel GetIllustrationModel()
 	{
 		return _model;
+	}
+	
+	/// <summary>
+	/// The pet's place within PetTotalCount, starting at 1. Returns 0 for a pet that is not listed,
+	/// and for every pet before SetUp has run.
+	/// </summary>
+	public int GetPetNumber(int petId_)
+	{
+		if (mPetNumberDict != null && mPetNumberDict.ContainsKey(petId_))
+		{
+			return mPetNumberDict[petId_];
+		}
+		return 0;
 	}
 	
 	public int PetTotalCount()
